When auto-rotation is running, the bite pose and the spin are mixed together. Reading the pose or the jaw meshes captures whatever angle the spin has reached, and a saved pose put back on another bite control keeps turning, with no way to stop it from there. The pose handed out and the jaw meshes must never contain the spin, and a pose once read must stay fixed. Moving, turning, resetting or restoring the bite during a spin should change only the pose, while the spin carries on about the vertical Z axis through the bite's centre. Results with no spin running stay the same.

The trouble starts with DisplayModel.Transform doing two jobs. setModel wraps whatever transform is current in a group and adds a Z rotation after it, and AutoRotation animates the angle of that rotation. GetBiteTransform then returns DisplayModel.Transform as it is, so the caller receives the pose and the spin as one object, and that object is live.

Callers in the project control take GetBiteTransform().Value and also ask for the upper and lower jaw models. Both answers include the momentary angle today, because the jaw code bakes Visual3DHelper.GetTransform(DisplayModel) into the vertices. Suppose the bite is centred on the world origin with an identity pose, and the spin has reached 90 degrees. A vertex at (10, 0, 0) comes out at (0, 10, 0), although nobody has moved the bite. With the pose read on its own, it comes out at (10, 0, 0) at any spin angle.

Re-editing a jaw is the worse case. The saved transform goes to SetBiteTransform on a new bite control, which assigns it outright. If a spin is running when it is saved, the saved group still contains the old control's animated rotation, and that animation repeats forever. The new control's autoRotateTransform is a different object, so stopping the spin there clears the wrong animation and the model goes on turning. Starting a spin there wraps the old group once more and puts a second rotation on top.

The structure also drifts as the user works. Each nudge replaces DisplayModel.Transform with a combined transform, so it is no longer the group setModel builds. AutoRotation has to detect this by checking the type, the child count and the identity of the second child, and then wrap the result again. Every round of move and restart puts the earlier group inside a new one. The check works, but it only exists because everybody is allowed to overwrite the group.

I therefore want the group to be built once per load and left alone: the pose as a MatrixTransform3D first, the Z rotation second. A field, poseTransform, holds the first child, and setPose is the single route for changing its matrix after loading. WPF updates the visual when the matrix of a transform in the group changes, so nothing has to be reassigned on DisplayModel. AutoRotation then loses its repair branch altogether.

A smaller fix would be to keep the present layout and divide the spin out inside GetBiteTransform. That is awkward, because after a nudge the rotation sits somewhere inside a combined transform and no longer at the end, so a simple inverse on the right does not cancel it. Stopping the animation before each read would give the right numbers, but reading a pose would then visibly halt the display. Keeping the two parts separate from the start avoids both problems.

Order matters for moves made during a spin. Today the translation is appended after the spin, so a click to the right goes right on screen whatever the angle. If I add it to the pose, before the spin, and leave the spin centre where it is, the movement would be turned by the current angle. Moving the spin centre along with the pose cancels this exactly. Take a centre at x = 5, an angle of 180 degrees, a point at x = 6 and a move of +2. Today the point goes to 4 and then to 6. In the new order it goes to 8, the centre becomes 7, and the half turn brings it to 6 again.

For this reason setPose always recentres the spin. A turn click differs slightly while spinning. Today the turn comes after the spin and therefore tilts the spin axis as well; in the new arrangement the bite is tilted on a turntable that stays upright. At rest the result is the same rotation about the same centre. I consider the upright axis correct, since it is what a fresh start of AutoRotation gives today.

The centre has to be measured without the spin, or restarting with another speed would measure a box that is already turned. I pass the inverse of the spin matrix to FindBounds in place of Transform3D.Identity, so the spin inside DisplayModel.Transform cancels and only the pose remains. This relies on FindBounds applying its argument after the visual's own transform, which matches how the library combines transforms as far as I know, and a test should confirm it. With the angle at 0 the argument is the identity, so the idle case is unchanged.

An empty box needs care, because recentring now also happens after plain moves. If both jaws are hidden, FindBounds probably returns Rect3D.Empty, whose infinite location and negative infinite size add up to NaN. Today that can only spoil a turn or a spin start. Without a guard it could now spoil a nudge too, and a NaN turn would stay in the pose matrix. getPoseCenter therefore falls back to the pose's offset, the point where the model origin lands. A spin recentred that way may be off the middle until the next move or start, which is acceptable for something hidden.

The six click handlers repeat the same arithmetic, and each would need the new pose update, so I bring them down to one helper for moves and one for turns. The step sizes stay: speed 1 gives 1 pixel and speed 3 gives 9, and a turn is 0.2 degrees at speed 1 and 4.2 at speed 3. I keep the exact pair of screen points per direction, with up and left starting from the offset point, because a perspective camera may not give equal vectors on both sides of (10, 10). Matrix3D.Translate and RotateAt both append, which matches the present order of combination.

The two jaw methods have identical bodies apart from the control they read, so they share bakeModel, which uses the pose matrix. GetTransform accumulates parent transforms, but the bite is probably placed directly in the viewport, where there are none to add. One thing differs at the margin: the pose can be read even when the visual is not in a viewport, a situation in which the library helper may refuse.

GetBiteTransform keeps its Transform3D return type but hands out a fresh MatrixTransform3D, so a pose saved before a re-edit stays put. SetBiteTransform copies t.Value and does not adopt the object, so later changes to t have no effect on the bite. The Identity button and SetBiteTransform both leave a running spin going, whereas today they throw the spin's group away and the model stops turning while the animation itself runs on unseen. A jaw that has been re-edited comes back in its resting pose, and its control can start and stop its own spin normally.

A test should start a spin, read the pose at some angle other than zero and compare it with the value read before the start, and do the same with the baked vertices of both jaws. It should pass a pose taken mid-spin to a second control and check that the matrix there stays constant. With the spin stopped, a sequence of moves and turns should give the same matrix as combining the single transforms in order, within floating-point tolerance. Finally, moving and turning with both jaws hidden should leave every element of the pose finite.

@@ -2,10 +2,11 @@
  * Groups an upper and a lower jaw model under one ModelVisual3D, adds it to the main window's
  * shared viewport, and lets the user move, rotate, auto-spin, show, hide, export and re-edit the
  * pair. LoadModels must run first: DisplayModel stays null until then, and the movement, rotation,
- * identity and bite-transform members use it directly. The whole bite pose lives on
- * DisplayModel.Transform. setModel wraps that pose in a group whose second child is the Z-axis
- * spin used by AutoRotation, while the movement handlers and setters replace it outright.
- * Re-editing a jaw saves this transform, rebuilds the project from fixed file names in the output
+ * identity and bite-transform members need what it builds. DisplayModel.Transform is one fixed
+ * group made by setModel: first the bite pose (poseTransform), then the Z-axis spin used by
+ * AutoRotation. The movement handlers and setters only rewrite the pose matrix through setPose,
+ * and the exported pose and jaw meshes never contain the spin angle.
+ * Re-editing a jaw saves this pose, rebuilds the project from fixed file names in the output
  * path, and reapplies it to the new bite control.
  */
 using System;
@@ -90,6 +91,11 @@
         /// group; AutoRotation animates its angle.
         /// </summary>
         private RotateTransform3D autoRotateTransform;
+        /// <summary>
+        /// The bite pose without the spin; it is the first child of the same group. LoadModels
+        /// creates it, and afterwards only setPose changes its matrix.
+        /// </summary>
+        private MatrixTransform3D poseTransform;
         #endregion
 
         #region Method
@@ -120,9 +126,9 @@
             DisplayModel = new ModelVisual3D();
             upControl.LoadFromFile(up_filename, Colors.White, AppSetting.ModelBackFaceColor);
             downControl.LoadFromFile(down_filename, Colors.White, AppSetting.ModelBackFaceColor);
-            // The default pose must be in place before setModel runs, because setModel wraps
-            // whatever transform is current.
-            DisplayModel.Transform = new MatrixTransform3D(myData.Window.DefaultRTMatrix);    // 切換顯示成預設矩陣
+            // The default pose must exist before setModel runs, because setModel puts this very
+            // object into the transform group.
+            poseTransform = new MatrixTransform3D(myData.Window.DefaultRTMatrix);    // 切換顯示成預設矩陣
 
             DisplayModel.Children.Add(upControl.DisplayModel);
             DisplayModel.Children.Add(downControl.DisplayModel);
@@ -142,13 +148,59 @@
             RotateTransform3D rx = new RotateTransform3D();
             rx.Rotation = new AxisAngleRotation3D() { Axis = new Vector3D(0, 0, 1) };
 
-            // The group applies its children in order: the existing pose first, then the Z spin,
-            // so the spin turns about an axis in the already-posed space.
+            // The group applies its children in order: the pose first, then the Z spin, so the
+            // spin turns about an axis in the already-posed space. The group is never replaced
+            // afterwards; only the values inside its two children change.
             Transform3DGroup tGroup = new Transform3DGroup();
-            tGroup.Children.Add(DisplayModel.Transform);
+            tGroup.Children.Add(poseTransform);
             tGroup.Children.Add(rx);
             DisplayModel.Transform = tGroup;
             autoRotateTransform = rx;
+        }
+        /// <summary>
+        /// 設定咬合姿態（不含自動轉圈的角度）
+        /// </summary>
+        /// <param name="pose"></param>
+        private void setPose(Matrix3D pose)
+        {
+            poseTransform.Matrix = pose;
+            // The spin centre follows the pose. For a translation this makes the running spin
+            // move exactly as the bite does on screen.
+            centerSpin();
+        }
+        /// <summary>
+        /// 將自動轉圈的中心移到模型中心
+        /// </summary>
+        private void centerSpin()
+        {
+            Point3D center = getPoseCenter();
+            autoRotateTransform.CenterX = center.X;
+            autoRotateTransform.CenterY = center.Y;
+            autoRotateTransform.CenterZ = center.Z;
+        }
+        /// <summary>
+        /// 取得模型在目前姿態下的中心（不含自動轉圈的角度）
+        /// </summary>
+        /// <returns></returns>
+        private Point3D getPoseCenter()
+        {
+            // The inverse spin cancels the spin contained in DisplayModel.Transform, so the box is
+            // that of the resting bite.
+            Matrix3D unspin = autoRotateTransform.Value;
+            unspin.Invert();
+            Rect3D r = DisplayModel.FindBounds(new MatrixTransform3D(unspin));
+            if (r.IsEmpty)
+            {
+                // With both jaws hidden there is no box, and its centre would be NaN. The point
+                // where the model origin lands is used instead.
+                Matrix3D pose = poseTransform.Matrix;
+                return new Point3D(pose.OffsetX, pose.OffsetY, pose.OffsetZ);
+            }
+
+            return new Point3D(
+                r.Location.X + r.SizeX * 0.5,
+                r.Location.Y + r.SizeY * 0.5,
+                r.Location.Z + r.SizeZ * 0.5);
         }
         #endregion
 
@@ -207,11 +259,18 @@
         /// <returns></returns>
         public MeshGeometryVisual3D GetUpperModel()
         {
-            // Builds a copy of the upper jaw with DisplayModel's accumulated transform baked into
-            // the vertices. Only the container's transform is used here, not the child visual's
-            // own Transform.
-            MeshGeometryVisual3D m = upControl.DisplayModel;
-            Matrix3D t = Visual3DHelper.GetTransform(DisplayModel);
+            return bakeModel(upControl.DisplayModel);
+        }
+        /// <summary>
+        /// 將咬合姿態寫入模型頂點，產生一份新的模型
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        private MeshGeometryVisual3D bakeModel(MeshGeometryVisual3D m)
+        {
+            // Builds a copy of one jaw with the bite pose baked into the vertices. The spin angle
+            // is left out, and so is the child visual's own Transform.
+            Matrix3D t = poseTransform.Matrix;
             Point3DCollection points = m.MeshGeometry.Positions;
             MeshBuilder mb = new MeshBuilder();
             // Positions are read three at a time as one triangle each, so TriangleIndices are
@@ -242,27 +301,7 @@
         /// <returns></returns>
         public MeshGeometryVisual3D GetDownModel()
         {
-            // Works the same way as GetUpperModel, but for the lower jaw.
-            MeshGeometryVisual3D m = downControl.DisplayModel;
-            Matrix3D t = Visual3DHelper.GetTransform(DisplayModel);
-            Point3DCollection points = m.MeshGeometry.Positions;
-            MeshBuilder mb = new MeshBuilder();
-            for (int i = 0; i < points.Count; i += 3)
-            {
-                Point3D a = t.Transform(points[i]);
-                Point3D b = t.Transform(points[i + 1]);
-                Point3D c = t.Transform(points[i + 2]);
-                mb.AddTriangle(a, b, c);
-            }
-            MeshGeometryVisual3D ret = new MeshGeometryVisual3D()
-            {
-                MeshGeometry = mb.ToMesh(),
-                Material = m.Material,
-                BackMaterial = m.BackMaterial,
-                Transform = new TranslateTransform3D(0, 0, 0)
-            };
-
-            return ret;
+            return bakeModel(downControl.DisplayModel);
         }
         #endregion
 
@@ -345,78 +384,66 @@
 
         private void Ctrl_UpClick(object sender, EventArgs e)
         {
+            // Screen Y grows downward, so going from the lower point to the corner moves up.
+            moveOnScreen(new Vector(0, 1), new Vector(0, 0));
+        }
+        private void Ctrl_DownClick(object sender, EventArgs e)
+        {
+            moveOnScreen(new Vector(0, 0), new Vector(0, 1));
+        }
+        private void Ctrl_LeftClick(object sender, EventArgs e)
+        {
+            moveOnScreen(new Vector(1, 0), new Vector(0, 0));
+        }
+        private void Ctrl_RightClick(object sender, EventArgs e)
+        {
+            moveOnScreen(new Vector(0, 0), new Vector(1, 0));
+        }
+        private void Ctrl_CWClick(object sender, EventArgs e)
+        {
+            rotateOnScreen(-1);
+        }
+        private void Ctrl_CCWClick(object sender, EventArgs e)
+        {
+            rotateOnScreen(1);
+        }
+        /// <summary>
+        /// 依畫面方向平移模型
+        /// </summary>
+        /// <param name="from">起點，以步距為單位</param>
+        /// <param name="to">終點，以步距為單位</param>
+        private void moveOnScreen(Vector from, Vector to)
+        {
             // Unprojects two screen points near the top-left corner; their difference is the
-            // world-space vector for an upward screen offset of 1 + (move_speed - 1) * 4 pixels.
-            // Speed 1 gives 1 px and speed 3 gives 9 px. .Value throws if UnProject yields null.
-            Point3D p1 = v3d.Viewport.UnProject(new Point(10, 10 + 1 + (move_speed - 1) * 4)).Value;
-            Point3D p2 = v3d.Viewport.UnProject(new Point(10, 10)).Value;
-
-            TranslateTransform3D t = new TranslateTransform3D(new Vector3D(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z));
-            // CombineTransform appends the translation after the current pose, so the move happens
-            // in world space. The result is no longer the group built by setModel.
-            DisplayModel.Transform = Transform3DHelper.CombineTransform(DisplayModel.Transform, t);
-        }
-        private void Ctrl_DownClick(object sender, EventArgs e)
-        {
-            // The points are swapped compared with Ctrl_UpClick, giving the same magnitude in the
-            // opposite screen direction.
-            Point3D p1 = v3d.Viewport.UnProject(new Point(10, 10)).Value;
-            Point3D p2 = v3d.Viewport.UnProject(new Point(10, 10 + 1 + (move_speed - 1) * 4)).Value;
-
-            TranslateTransform3D t = new TranslateTransform3D(new Vector3D(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z));
-            DisplayModel.Transform = Transform3DHelper.CombineTransform(DisplayModel.Transform, t);
-        }
-        private void Ctrl_LeftClick(object sender, EventArgs e)
-        {
-            // Same as Ctrl_UpClick, but the offset is along screen X: p1 lies to the right of p2,
-            // so the vector points left on screen.
-            Point3D p1 = v3d.Viewport.UnProject(new Point(10 + 1 + (move_speed - 1) * 4, 10)).Value;
-            Point3D p2 = v3d.Viewport.UnProject(new Point(10, 10)).Value;
-
-            TranslateTransform3D t = new TranslateTransform3D(new Vector3D(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z));
-            DisplayModel.Transform = Transform3DHelper.CombineTransform(DisplayModel.Transform, t);
-        }
-        private void Ctrl_RightClick(object sender, EventArgs e)
-        {
-            // Mirror of Ctrl_LeftClick: the vector points right on screen by 1 + (move_speed - 1)
-            // * 4 pixels.
-            Point3D p1 = v3d.Viewport.UnProject(new Point(10, 10)).Value;
-            Point3D p2 = v3d.Viewport.UnProject(new Point(10 + 1 + (move_speed - 1) * 4, 10)).Value;
-
-            TranslateTransform3D t = new TranslateTransform3D(new Vector3D(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z));
-            DisplayModel.Transform = Transform3DHelper.CombineTransform(DisplayModel.Transform, t);
-        }
-        private void Ctrl_CWClick(object sender, EventArgs e)
+            // world-space vector of the move. Speed 1 gives a step of 1 px and speed 3 gives 9 px.
+            // .Value throws if UnProject yields null.
+            double step = 1 + (move_speed - 1) * 4;
+            Point corner = new Point(10, 10);
+            Point3D p1 = v3d.Viewport.UnProject(corner + from * step).Value;
+            Point3D p2 = v3d.Viewport.UnProject(corner + to * step).Value;
+
+            // Translate appends to the current pose, so the move happens in world space.
+            Matrix3D pose = poseTransform.Matrix;
+            pose.Translate(p2 - p1);
+            setPose(pose);
+        }
+        /// <summary>
+        /// 以視線方向為軸旋轉模型
+        /// </summary>
+        /// <param name="sign">-1 為順時針，1 為逆時針</param>
+        private void rotateOnScreen(int sign)
         {
             // The axis is the direction of the view ray through screen point (10, 10), which is
             // close to the viewing direction.
             Vector3D camDir = v3d.Viewport.GetRay(new Point(10, 10)).Direction;
-            // The angle in degrees is -(1 + (s - 1)^2 * 5) / 5. Speed 1 gives -0.2, 2 gives -1.2
-            // and 3 gives -4.2, so steps grow quadratically with speed.
-            AxisAngleRotation3D axisAngleRotation = new AxisAngleRotation3D(camDir, -(1 + (move_speed - 1) * (move_speed - 1) * 5) / 5);
-            RotateTransform3D rt = new RotateTransform3D();
-            rt.Rotation = axisAngleRotation;
-            // The rotation centre is the middle of the box returned by FindBounds, recomputed on
-            // every click so the bite turns about its current centre.
-            Rect3D r = DisplayModel.FindBounds(Transform3D.Identity);
-            rt.CenterX = r.Location.X + r.SizeX * 0.5;
-            rt.CenterY = r.Location.Y + r.SizeY * 0.5;
-            rt.CenterZ = r.Location.Z + r.SizeZ * 0.5;
-            DisplayModel.Transform = Transform3DHelper.CombineTransform(DisplayModel.Transform, rt);
-        }
-        private void Ctrl_CCWClick(object sender, EventArgs e)
-        {
-            Vector3D camDir = v3d.Viewport.GetRay(new Point(10, 10)).Direction;
-            // Uses the same formula as Ctrl_CWClick with a positive sign, so equal speeds give
-            // equal and opposite turns.
-            AxisAngleRotation3D axisAngleRotation = new AxisAngleRotation3D(camDir, (1 + (move_speed - 1) * (move_speed - 1) * 5) / 5);
-            RotateTransform3D rt = new RotateTransform3D();
-            rt.Rotation = axisAngleRotation;
-            Rect3D r = DisplayModel.FindBounds(Transform3D.Identity);
-            rt.CenterX = r.Location.X + r.SizeX * 0.5;
-            rt.CenterY = r.Location.Y + r.SizeY * 0.5;
-            rt.CenterZ = r.Location.Z + r.SizeZ * 0.5;
-            DisplayModel.Transform = Transform3DHelper.CombineTransform(DisplayModel.Transform, rt);
+            // Speed 1 gives 0.2 degrees, 2 gives 1.2 and 3 gives 4.2, so steps grow quadratically
+            // with speed.
+            double angle = sign * (1 + (move_speed - 1) * (move_speed - 1) * 5) / 5;
+
+            // The centre is recomputed on every click so the bite turns about its current centre.
+            Matrix3D pose = poseTransform.Matrix;
+            pose.RotateAt(new Quaternion(camDir, angle), getPoseCenter());
+            setPose(pose);
         }
         private void Ctrl_SpeedChanged(object sender, Methods.DoubleEventArgs e)
         {
@@ -436,9 +463,8 @@
         }
         private void setIdentity()
         {
-            // This drops everything, including the default pose and the spin group. AutoRotation
-            // rebuilds the group the next time it starts.
-            DisplayModel.Transform = Transform3D.Identity;
+            // This drops the whole pose, including the default one. A running spin goes on.
+            setPose(Matrix3D.Identity);
         }
         /// <summary>
         /// 自動轉圈
@@ -448,21 +474,10 @@
         {
             if (isStart)
             {
-                // Uses the group built by setModel with the Z-axis rotation at index 1; after a
-                // move, rotate, reset or restore the current transform is wrapped again first.
-                Transform3DGroup g = DisplayModel.Transform as Transform3DGroup;
-                if (g == null || g.Children.Count < 2 || g.Children[1] != autoRotateTransform)
-                {
-                    ((AxisAngleRotation3D)autoRotateTransform.Rotation).BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
-                    setModel();
-                }
+                // The spin centre is recomputed on every start, because showing or hiding a jaw
+                // changes the box without going through setPose.
+                centerSpin();
                 RotateTransform3D rt = autoRotateTransform;
-                // The spin centre is recomputed on every start, so it follows moves made since the
-                // last spin.
-                Rect3D r = DisplayModel.FindBounds(Transform3D.Identity);
-                rt.CenterX = r.Location.X + r.SizeX * 0.5;
-                rt.CenterY = r.Location.Y + r.SizeY * 0.5;
-                rt.CenterZ = r.Location.Z + r.SizeZ * 0.5;
 
                 AxisAngleRotation3D a = (AxisAngleRotation3D)rt.Rotation;
                 // A larger speed gives a faster spin: 1 gives a 5 s turn, 5 gives 1 s; 6 or more
@@ -559,8 +574,8 @@
                 // control obtained on the next line is a new instance, not this one.
                 myData.Window.modelManager.NewProject(myData.OutputPath + "\\SHANG.XING", myData.OutputPath + "\\XIA.XING");
 
-                // Reapplies the saved pose, replacing the new control's default matrix and spin
-                // group.
+                // Reapplies the saved pose in place of the new control's default matrix. The new
+                // control keeps its own spin transform.
                 myData.Window.modelManager.GetProjectControl().GetBiteControl().SetBiteTransform(bite_transform);
             }
         }
@@ -602,15 +617,15 @@
         #region LD correction
         public Transform3D GetBiteTransform()
         {
-            // Returns the live Transform3D object itself, whatever its current shape (group,
-            // combined or identity).
-            return DisplayModel.Transform;
+            // Returns a copy of the pose without the spin angle, so a saved pose neither keeps
+            // turning nor follows later moves.
+            return new MatrixTransform3D(poseTransform.Matrix);
         }
         public void SetBiteTransform(Transform3D t)
         {
-            // Replaces the whole pose. AutoRotation wraps it in a new spin group the next time a
-            // spin starts.
-            DisplayModel.Transform = t;
+            // Replaces the whole pose with the current value of t; later changes to t are not
+            // followed. A running spin goes on about the new centre.
+            setPose(t.Value);
         }
         #endregion
 
